If three or more end-game cards were played before the structure starts, for example after a scene reload or when the structure is spawned later, the rebuild at start switches the level2 parts off but never brings the animator to its final state. The structure then shows an in-between look that a live game never shows. Designers need an inspector option to choose how that case is restored: leave it as it is now, snap straight to the end of the final animation, or play the final animation again. The default must keep today's behaviour.

The component shows a structure in stages. During play, OnEndGameCardPlayed reads RunManager.Instance.PlayedEndGameCard and reacts only to the exact counts 1, 2 and 3. At 3 it calls animator.Play(finalAnimationName). When the object starts, FirstControl rebuilds the state cumulatively: at 1 or more the level1 parts go on, at 2 or more the level2 parts go on, and at 3 or more the level2 parts go back off. Its summary says plainly that the final animation is not played there.

That leaves a gap. With a count of 3 at start, FirstControl ends with level1 active, level2 inactive and the animator untouched. When the third card is played live, level2 is already on and the final animation runs. The final animation probably replaces or hides the level2 look, which would explain why level2 is switched off on rebuild. Without that animation, though, a rebuilt structure at count 3 looks like a stage-one structure, or whatever the animator's default state shows. That is not what the player saw before the reload. The same holds for any count above 3.

I don't want to simply add animator.Play to FirstControl. Some scenes may depend on the current behaviour. A dramatic final animation might be wrong to replay every time a scene loads, and setups where the animator's default state already covers the final look would change. So I'm adding a choice in the inspector, with a default that does exactly what happens now. A single bool ("play on restore") would not be enough. For a long final animation the natural restore is to jump to its last frame without playing it. For a short flourish, replaying may be what the designer wants. That gives three modes: None, JumpToEnd and Replay. A small public enum nested in the class fits Unity's inspector well: a serialized enum field shows up as a dropdown. Nesting it keeps the name tied to this component and out of the wider namespace.

The field is finalStageRestore, initialised to FinalStageRestoreMode.None. That matters for prefabs built in code. Elsewhere the component is added with AddComponent<EndGameStructureHandler>() and, as far as I can tell, no fields are set afterwards. Those instances get None and behave exactly as before. Existing serialized scenes and prefabs have no value stored for the new field, so they also load with the initialiser's value, None.

The mode is handled in a small private method, RestoreFinalStage, called at the end of the "count >= 3" block in FirstControl. That way it runs only after level2 has been switched off again, so the order of part toggles stays the same as now. For JumpToEnd I use the Animator.Play overload that takes a layer and a normalized time. Layer -1 keeps the default behaviour of finding the state on any layer. Normalized time 1f starts the state at its end, so a non-looping clip shows its last frame without visibly playing. For Replay I pass 0f, which starts the state from the beginning, much like the live third card does. The live path in OnEndGameCardPlayed keeps its plain animator.Play(finalAnimationName) call. Passing an explicit time there could change behaviour if the state is already running, and this task does not touch the live path.

Two examples. Count 3 at start with the default None: before and after, level1 is on, level2 is on and then off, and the animator is not called. That is identical. Count 3 at start with JumpToEnd: the parts end up the same, and then the animator is put on finalAnimationName at normalized time 1, so the structure shows the finished look at once. A count of 2 at start is unaffected in every mode, because the new call sits inside the "count >= 3" branch. Level1 and level2 stay on and the animator is not touched. A count of 5 at start is treated like 3, since the condition is "count >= 3". That matches how FirstControl already treats level2 for such counts.

Edge cases. If finalAnimationName does not name a state, Animator.Play logs a warning and does nothing, the same as the live path would. I'm adding no null check for animator. The live case 3 has none either, and a designer who picks JumpToEnd or Replay without wiring the animator has misconfigured the component in the same way the live path would expose. The Animator applies a Play call on its next update, so calling it from Start is fine. The first rendered frame should already show the chosen state.

Some comments have to change to stay true. The FirstControl summary currently says the final animation is not played there. That is now true only for the default mode, so I'm rewording it to say the final animation is touched only when finalStageRestore asks for it. The header comment at the top describes FirstControl's rebuild, so I'm adding a sentence about the new option and its default. The enum values get short doc comments so the inspector's purpose is clear in code.

Nothing outside this class needs to change. The test that reads the private level1 array by name still finds it. No existing field is renamed or re-typed, and the default keeps runtime behaviour identical for all current content.

A test should pin down three things. With the default mode and a count of 3 before Start, the animator is not asked to play anything and level2 ends up inactive, as today. With JumpToEnd and a count of 3, the animator's current state on the relevant layer is finalAnimationName, with a normalized time at or near 1 after an update. With any mode and a count of 2, level1 and level2 are both active and the final state is not entered.

@@ -3,7 +3,8 @@
  * for the end-game card event, and on each event it reads the played count from RunManager. A
  * count of one shows the level1 parts, two shows the level2 parts, and three plays the final
  * animation. FirstControl rebuilds the stages for cards that were played before this object
- * started.
+ * started. An inspector option decides whether that rebuild also restores the final animation
+ * for a count of three or more, by jumping to its end or replaying it; by default it is left alone.
  */
 using GridSystem;
 using Interfaces;
@@ -14,6 +15,20 @@
 {
     public class EndGameStructureHandler : MonoBehaviour, IEndGameCardPlayedEvent
     {
+        /// <summary>
+        /// How FirstControl treats the final stage when three or more cards were already played
+        /// before this object started.
+        /// </summary>
+        public enum FinalStageRestoreMode
+        {
+            /// <summary>Leave the animator untouched.</summary>
+            None,
+            /// <summary>Jump straight to the last frame of the final animation.</summary>
+            JumpToEnd,
+            /// <summary>Play the final animation again from its start.</summary>
+            Replay
+        }
+
         [SerializeField]
         private GameObject[] level1;
 
@@ -25,6 +40,9 @@
 
         [SerializeField]
         private string finalAnimationName;
+
+        [SerializeField]
+        private FinalStageRestoreMode finalStageRestore = FinalStageRestoreMode.None;
 
         private void Start()
         {
@@ -59,7 +77,8 @@
         /// <summary>
         /// Applies the stages cumulatively because several cards may already be played, so a count
         /// of 2 shows both levels. At 3 or more, the level2 parts are switched back off and the
-        /// final animation is not played here.
+        /// final animation is only touched if finalStageRestore asks for it; with the default
+        /// None it is not played here.
         /// </summary>
         private void FirstControl()
         {
@@ -86,6 +105,26 @@
                 {
                     stagePart.SetActive(false);
                 }
+
+                RestoreFinalStage();
+            }
+        }
+
+        /// <summary>
+        /// Brings the animator to the final stage according to finalStageRestore. JumpToEnd starts
+        /// the final state at normalized time 1 so it shows its last frame without playing through;
+        /// Replay starts it from the beginning, much like a live third card does.
+        /// </summary>
+        private void RestoreFinalStage()
+        {
+            switch (finalStageRestore)
+            {
+                case FinalStageRestoreMode.JumpToEnd:
+                    animator.Play(finalAnimationName, -1, 1f);
+                    break;
+                case FinalStageRestoreMode.Replay:
+                    animator.Play(finalAnimationName, -1, 0f);
+                    break;
             }
         }
     }
